The server scene has a `playerList` text field, described as the list of players shown on the server, but the server never writes to it. On the client the field is hidden. On the server it keeps whatever text the scene gave it. Because `Start` turns off the Unity logger, the operator has almost no way to see who is connected, which room each player is in, or whether a room is waiting, playing or ended. The server should keep this field current as players connect, get ready, start playing and leave, and it should mark a reload in progress.

On the server, `playerList` is never assigned any text, so it shows only what it held when the scene loaded. Its comment calls it the text field with the list of players that is displayed on the server. On a client, `Start` only deactivates its game object, which is the one place this class touches it. That leaves a visible UI element with nothing in it at exactly the point where the operator has the least other information.

The lack of information is worse than usual here. `Start` sets `Debug.logger.logEnabled = false`, so all the `Debug.Log` calls in this class are silent. `BoltConsole.Write` prints a few lines, but none of them add up to a picture of the server. Connection tracking already lives in `PlayersRegistry.players` and `PlayersRegistry.rooms`, and this class is the one that reacts to every change in them. It is therefore the natural place to render those lists into the field.

My plan is one private method that builds the whole text from the registry, called after each point where the registry or a room's state changes. I prefer rebuilding the text over appending and removing lines as events arrive. Appending would need to find and edit a player's line when they become ready or leave, which invites drift between the field and the registry. A full rebuild from `PlayersRegistry` is always correct. The number of players on one server is small, so the cost of a few string concatenations per event does not matter.

The text has three parts. The header line gives the player and room counts and appends " (reloading)" while `_isWaitForReload` is set. Then each room gets a line with its `roomId`, a status and the label of every player in it. Last comes a "Without room:" line for players that `PlayersRegistry.FindRoomByPlayer` does not place in any room, and it is printed only when such players exist. The `Disconnected` callback already treats a null result from `FindRoomByPlayer` as a player without a room, so filtering `PlayersRegistry.players` with that call is consistent with how this class uses it today.

I put the room status in a small helper. A room reads "ended" when `ended` is set. It reads "playing" when `leftGate` is not null, and "waiting" otherwise. The `leftGate` test is not new: the collision loop in `BuildingProcess` already treats a non-null `leftGate` as the marker of a room that has been built. I check `ended` first because a finished room still holds its gates until `Disconnected` destroys them. A player label is the nick followed by "(ready)" or "(not ready)", read from `PlayerObject.ready`. An empty or null nick becomes "?", so a half-filled player does not produce a bare space.

The refresh goes into six places. In `Start` on the server branch it replaces the scene's placeholder with an empty list at once. In `Connected` it runs after `SearchRoom`, so the new player already appears inside their room when one is found. In `Disconnected` it runs at the very end, after the player, ball, gates and possibly the room are removed. In the `PlayerReadyEvent` handler it runs right after `ready` and `token` are set, before the build starts. In `BuildingProcess` it runs after the build succeeds, when `leftGate` has just been assigned and the room turns from "waiting" to "playing". In `Waiting` it runs right after `_isWaitForReload` becomes true, so the header shows the reload while rooms are being torn down.

I leave out a refresh after `PlayersRegistry.players.Clear()` in `Waiting`. The scene is reloaded straight afterwards, and the new instance's `Start` draws the empty list anyway.

The early returns in `Disconnected` and `Connected` need thought. When `Disconnected` finds no player, or finds the player but no room, it returns before my call. That is acceptable: in the first case nothing in the registry changed. In the second, this method does not remove the player, so the list is still accurate. In `Connected`, the reload refusal, the version refusal and the catch all return before `SearchRoom` and before the refresh. The first two never add a player. If the catch runs after `AddClientPlayer` succeeded, it disconnects the connection, and the following `Disconnected` callback performs the refresh. When `BuildingProcess` fails, it disconnects `evnt.RaisedBy`, and the list is corrected the same way.

Two guards sit at the top of the new method. The first is `!BoltNetwork.isServer`. `Disconnected` is a global listener callback that can also fire on a client when the server goes away. The client has hidden the field and has no real registry to show, so the method must do nothing there. The second is `playerList == null`. The server is sometimes created with only `spawnPlaces`, `gameGatesPlaces`, `gameplay` and `OnlineGC` assigned and no `playerList`. Without this check, every connect and disconnect on such a server would throw a NullReferenceException. Inside `Disconnected` that exception would be logged with type `LogType.Exception`, which `ErrorListener` does not act on, because it only reacts to `LogType.Error`. So the null check is required, not a nicety.

Here is an example. Two players connect, with nicks "p1" and "p2", and land in room 3. Then "p1" sends its ready event. Today the server's text field still shows the scene's placeholder and nothing changes. With the new method, the field reads "Players: 2, rooms: 1", then "Room 3 [waiting]: p1 (ready) p2 (not ready)". Once "p2" is also ready and the build succeeds, the room line becomes "Room 3 [playing]: p1 (ready) p2 (ready)". If an error is then logged and `Waiting` starts, the header becomes "Players: 2, rooms: 1 (reloading)".

A second example is a player whose `SearchRoom` does not put them into any room, with an empty nick. Today nothing shows. Afterwards the field includes the line "Without room: ? (not ready)", and the room count in the header does not include them.

Nothing a caller relies on changes. No public member is renamed. The protocol token, the event payloads and the requests to the web backend are untouched. The client path in `Start` still just hides the field, and the client-side check that the field is hidden keeps holding. The new text is only a display string and is not stored or sent anywhere. I use plain string concatenation rather than a builder, which keeps the imports as they are.

A test should pin down several things. A server built without `playerList` still accepts a connection and a disconnection without throwing, and with a `playerList` assigned on the server, the text after one connection begins with "Players: 1". After two players ready up and the room builds, the room's line shows "[playing]" and both "(ready)" labels. After a disconnect that empties a room, that room's line is gone and the header counts drop. On a client, the field stays inactive and its text is not rewritten by a `Disconnected` callback.

@@ -67,9 +67,10 @@
             evnt.token = PlayerPrefs.GetString("token");
             evnt.Send();
         }
-        else                                                    //Если запускается сервере, то запускает отправку запроса на получение наград за победу
+        else                                                    //Если запускается сервере, то запускает отправку запроса на получение наград за победу и показывает список игроков
         {
             StartCoroutine(Send("/getRewards"));
+            RefreshPlayerList();                                //Заменяет текст из сцены пустым списком игроков
         }
         Application.logMessageReceived += ErrorListener;//Создает прослушку ошибок
     }
@@ -84,6 +85,7 @@
     private IEnumerator Waiting()                                                   //Оболочка для быстрой перезагрузки сервера
     {
         _isWaitForReload = true;                                                    //Подтверждает факт начала перезагрузки
+        RefreshPlayerList();                                                        //Отмечает перезагрузку в списке игроков
         List<GameRoom> rms = PlayersRegistry.rooms.FindAll(o => !o.closed);         //Находит комнаты, которые не закрыты
         for(int i=0;i<rms.Count;i++)                                                //Для каждой комнаты
         {
@@ -152,6 +154,7 @@
         }
         // Reached only after plr was assigned; every failing path returns earlier.
         PlayersRegistry.SearchRoom(connection, plr.gameToken);                      //Запускает поиск комнаты по игровому токену пользователя
+        RefreshPlayerList();                                                        //Показывает нового игрока в списке
     }
     public override void Disconnected(BoltConnection connection)                    //Вызывается при отключении клиента
     {
@@ -196,6 +199,7 @@
                 BoltNetwork.Destroy(rm.rightGate.gameObject);                           //Удаляет правые ворота
             PlayersRegistry.DeleteRoom(rm.roomId);                                      //Удаляет логику комнаты
         }
+        RefreshPlayerList();                                                            //Убирает отключившегося игрока из списка
     }
     public override void OnEvent(CreateSyncerEvent evnt)
     {
@@ -210,6 +214,7 @@
             rplr.ready = true;                                                                  //Задает, что он готов
             GameRoom rroom = PlayersRegistry.FindRoomByPlayer(rplr);                            //Находит комнату игрока
             rplr.token = evnt.token;
+            RefreshPlayerList();                                                                //Отмечает готовность игрока в списке
             // The room is built only once every player in it is ready; the last ready event starts
             // the build.
             if (rroom.players.TrueForAll(o => o.ready))                                         //Если все в комнате готовы
@@ -400,6 +405,7 @@
                 }
             }
             Debug.Log("Build success");
+            RefreshPlayerList();                                                                //Комната теперь показывается как идущая игра
         }
         catch(System.Exception exc)
         {
@@ -537,6 +543,50 @@
             Debug.Log("Error with player");
         }
     }
+    /// <summary>
+    /// Rebuilds the server's player list text from PlayersRegistry: a header with counts (and a
+    /// reload mark), one line per room with its status and players, and the players without a
+    /// room. Does nothing on a client or when playerList is not assigned.
+    /// </summary>
+    private void RefreshPlayerList()                                                //Обновляет текстовое поле со списком игроков на сервере
+    {
+        if (!BoltNetwork.isServer || playerList == null)                            //Список ведется только на сервере и только если поле задано
+            return;
+        string list = "Players: " + PlayersRegistry.players.Count + ", rooms: " + PlayersRegistry.rooms.Count;
+        if (_isWaitForReload)                                                       //Отмечает идущую перезагрузку
+            list += " (reloading)";
+        list += "\n";
+        for (int i = 0; i < PlayersRegistry.rooms.Count; i++)                       //Для каждой комнаты
+        {
+            GameRoom rm = PlayersRegistry.rooms[i];
+            list += "Room " + rm.roomId + " [" + RoomStatus(rm) + "]:";
+            for (int j = 0; j < rm.players.Count; j++)                              //Для каждого игрока в комнате
+                list += " " + PlayerLabel(rm.players[j]);
+            list += "\n";
+        }
+        List<PlayerObject> lobby = PlayersRegistry.players.FindAll(o => PlayersRegistry.FindRoomByPlayer(o) == null);  //Игроки без комнаты
+        if (lobby.Count > 0)
+        {
+            list += "Without room:";
+            for (int i = 0; i < lobby.Count; i++)
+                list += " " + PlayerLabel(lobby[i]);
+            list += "\n";
+        }
+        playerList.text = list;
+    }
+    private string RoomStatus(GameRoom room)                                        //Состояние комнаты для списка игроков
+    {
+        if (room.ended)
+            return "ended";
+        if (room.leftGate != null)                                                  //Ворота есть только у построенной комнаты
+            return "playing";
+        return "waiting";
+    }
+    private string PlayerLabel(PlayerObject player)                                 //Ник игрока и его готовность для списка игроков
+    {
+        string nick = string.IsNullOrEmpty(player.nick) ? "?" : player.nick;
+        return nick + (player.ready ? " (ready)" : " (not ready)");
+    }
 }
 
 /// <summary>
